The news list reads every picture at its full stored size, however small the row's image is, and keeps all of them for as long as the list exists. A few large photos are enough to use up the app's memory while scrolling. Pictures should take only about the memory that the row's image needs to look sharp, and the total kept for reuse should have a ceiling that suits the device. A picture dropped for that reason may be read from its file again when its row returns. The fallback to the "no news" picture must keep working.

The row images come from `LoadImage`, which walks a short list of candidate paths, returns a remembered bitmap if there is one, and otherwise calls `BitmapFactory.DecodeFile(path)` and stores the result in `images`. Two things go wrong together there. The decode takes no options, so the bitmap has every pixel of the file, and the store is a plain `Dictionary<string, Bitmap>` to which entries are only ever added. Memory therefore follows the size of the files and the number of different pictures scrolled past, not what the screen can show.

The numbers make it concrete. A 4000 by 3000 photo decoded at the usual four bytes per pixel takes 48,000,000 bytes, whether the row draws it in a 300 by 200 pixel image or across the whole screen. Three such news items hold 144,000,000 bytes, and the dictionary keeps them alive after their rows have scrolled away. On a device with a modest memory limit that is probably enough for a later decode to fail, and the row that suffers is simply the one that happens to come next.

Either half of the problem alone leaves a gap. If I only reduce the decode, a long enough list still grows without end. If I only limit the store, a single full-size photo can still be larger than anything reasonable, and it would be decoded again each time its row came back. So I want both: each bitmap reduced towards the view that shows it, and a ceiling on the sum of those kept.

For the reduction I use the platform's own two-pass decode. The first pass sets `InJustDecodeBounds`, which reads the dimensions without allocating pixels. The second sets `InSampleSize`, which makes the decoder skip pixels, so the full-size bitmap never exists. Decoding fully and then calling a scaling method would give a small result too, but it needs the large allocation first, and that allocation is exactly what I am trying to avoid.

The sample size doubles only while both halved dimensions still cover the target. For the 4000 by 3000 photo in a 300 by 200 image, 2, 4 and 8 all pass, while 16 would give a width of 250, below 300, so the loop stops at 8. The result is 500 by 375 pixels, or 750,000 bytes instead of 48,000,000. A 600 by 400 picture for a 400 by 300 image stays at a sample size of 1, because half its width is already too small, and it decodes at full size as it does today. Requiring both sides to cover the target means the picture never has to be stretched further than now to fill a view that crops it.

The target size needs some care. When a row is bound for the first time, its image has not been laid out, so its measured width and height are still zero and of no use. Its layout parameters are known, and a positive value there is a fixed size in pixels. Anything else means the size depends on the parent or on the content, and then I take the longer side of the display as an upper estimate. Using the longer side for both dimensions also keeps a remembered picture sharp enough if the screen is turned while the list lives on. With a 1080 by 1920 display and an image of free width and a fixed height of 600, the same photo gets a sample size of 2 and takes 12,000,000 bytes.

One thing still has to be checked in the row layout: an image that sizes itself to its content, or that draws its bitmap unscaled, would show a reduced picture smaller than before when the file is far larger than the display. A row thumbnail probably has a fixed size or scales its content, so I do not expect this to matter, but it deserves a look with a large photo.

For the ceiling I replace the dictionary with `LruCache`, which already tracks use order and drops the entry that has gone unused longest. Keeping the dictionary and maintaining a separate order and byte count beside it would be the same mechanism written by hand. A limit on the number of pictures would be simpler but would say little, because a 750,000 byte thumbnail and a 12,000,000 byte banner would count the same. So the size of an entry is its `ByteCount` in kilobytes, and the limit is one eighth of the memory the app may use. With 256 MB that gives 32,768 KB, room for 44 of the reduced photos at 732 KB each.

Dropped bitmaps must not be recycled by hand. A row on screen may still be drawing a picture that the cache has just let go, and recycling it would break that row. Letting go of the reference is enough, since the image view holds its own. A picture larger than the entire limit is also safe: the cache drops it at once, but `LoadImage` still returns it, so the row shows it and only the reuse is lost.

The fallback keeps its shape. A file that cannot be read as an image reports no valid dimensions in the first pass, so the new method returns null early, just as the plain decode gives null today, and the loop moves on to the next candidate. The "no news" picture goes through the same path and is reduced and remembered in the same way. Because it serves every item without a usable picture, it tends to stay recently used.

Nothing changes for the fragment that builds the adapter: it still passes its activity and its list to the same constructor and registers the same click listener. What it can notice is that a row returning after a long scroll may read its file again, on the same thread as today. That read is the price of the ceiling, and it ends in a much smaller bitmap.

A test on a device should pin a few results. A 4000 by 3000 file bound to a 300 by 200 image should give a bitmap of about 500 by 375, and a 600 by 400 file for a 400 by 300 image should keep its dimensions. A file with text instead of image data should lead to the "no news" picture. Finally, binding more pictures than the limit allows and then returning to the first should still show the right picture, with the kept total never above the limit.

@@ -3,6 +3,7 @@
 using System.IO;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,9 +26,10 @@
         ClickListener clickListener;
 
         /// <summary>
-        /// Decoded images by file path, so scrolling back to a row does not decode its image again.
-        /// </summary>
-        readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
+        /// Recently shown images by file path, so scrolling back to a row rarely decodes its image
+        /// again. The images unused for longest are dropped when the cache is full.
+        /// </summary>
+        readonly ImageCache images = new ImageCache();
 
         public NewsAdapter(Context ctx, List<NewsItem> items)
         {
@@ -72,7 +74,7 @@
             {
                 // Cleared first, so a recycled row shows no old image when this one has none.
                 viewholder.Image.SetImageBitmap(null);
-                var bitmap = LoadImage(item.imageurl);
+                var bitmap = LoadImage(item.imageurl, viewholder.Image);
                 if (bitmap != null)
                 {
                     viewholder.Image.SetImageBitmap(bitmap);
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// The item's image from the base path, or the "no news" image when the item's file is
-        /// missing or cannot be decoded; null when neither can be read.
-        /// </summary>
-        Bitmap LoadImage(string imageurl)
+        /// missing or cannot be decoded; null when neither can be read. Large images are reduced
+        /// towards the size of the view that shows them.
+        /// </summary>
+        Bitmap LoadImage(string imageurl, ImageView target)
         {
             string basePath = FileNativeHelper.GetBasePath();
             var candidates = new List<string>();
@@ -101,7 +104,8 @@
 
             foreach (var path in candidates)
             {
-                if (images.TryGetValue(path, out var cached))
+                var key = new Java.Lang.String(path);
+                if (images.Get(key) is Bitmap cached)
                 {
                     return cached;
                 }
@@ -109,14 +113,71 @@
                 {
                     continue;
                 }
-                var bitmap = BitmapFactory.DecodeFile(path);
+                var bitmap = DecodeForView(path, target);
                 if (bitmap != null)
                 {
-                    images[path] = bitmap;
+                    images.Put(key, bitmap);
                     return bitmap;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the file with no more pixels than the view needs; null when it is no image.
+        /// </summary>
+        static Bitmap DecodeForView(string path, ImageView target)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // A row is not laid out yet when it is first bound, so only a fixed size in the
+            // layout is known; otherwise the longer side of the display is the upper estimate.
+            var metrics = target.Resources.DisplayMetrics;
+            int longestSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            var layout = target.LayoutParameters;
+            int neededWidth = layout.Width > 0 ? layout.Width : longestSide;
+            int neededHeight = layout.Height > 0 ? layout.Height : longestSide;
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, neededWidth, neededHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        /// <summary>
+        /// The largest power of two by which both sides can be divided and still cover the needed size.
+        /// </summary>
+        static int GetSampleSize(int width, int height, int neededWidth, int neededHeight)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= neededWidth && height / (sampleSize * 2) >= neededHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Bitmaps measured in kilobytes, limited to a share of the memory the app may use.
+        /// Dropped bitmaps are not recycled, as a row may still be showing them.
+        /// </summary>
+        class ImageCache : LruCache
+        {
+            const int MemoryShare = 8;
+
+            public ImageCache() : base((int)(Java.Lang.Runtime.GetRuntime().MaxMemory() / 1024 / MemoryShare))
+            {
+            }
+
+            protected override int SizeOf(Java.Lang.Object key, Java.Lang.Object value)
+            {
+                return Math.Max(1, ((Bitmap)value).ByteCount / 1024);
+            }
         }
 
         void OnRowClick(int position, View v)
